The camera fit in Grid.SetSizes breaks on degenerate input. It reads the camera's current orthographic size, so a size of zero produces NaN and the camera and screen matrix become unusable. A board with zero columns or rows, or a camera with no pixels (for example a minimised window), also yields nonsense values. Such cases should keep the last good fit, and the next valid size should refit normally.

SetSizes works out the target half-height in a roundabout way. It takes halfWidth as orthographicSize times aspect, sets zoom to the grid width times 0.5 times _GridScale divided by halfWidth, and then multiplies orthographicSize back in to get gHeight. Algebraically the current orthographic size cancels out. Numerically it does not when that size is zero. halfWidth becomes 0, zoom becomes +infinity, and gHeight becomes 0 × infinity = NaN. The row check `halfHeight < fGridSize.y * 0.5 * _GridScale` is false for NaN, so NaN reaches m_MatScreen. It is also the tween target, since the `orthographicSize == gHeight` test is false for NaN. From then on the camera and ScreenToWorld are poisoned. The level-select and daily-question states call ScreenToWorld with points like (2,0,0) and (0,2) to place things off screen, so they would get NaN too.

The fix follows from that cancellation. I compute gHeight directly as the grid width times 0.5 times _GridScale over the aspect, then raise it to the row height (the grid height times 0.5 times _GridScale) if it falls short. On a 4x8 board at aspect 0.5625 this gives 2.2 / 0.5625 ≈ 3.91, which is below 4.4, so the result is 4.4. That matches today's result for any non-zero orthographic size, apart from float rounding. With an orthographic size of 0 the present lines give NaN, while the new lines still give 4.4. The zoom and halfHeight locals only carried the detour, so they go away. The row comparison becomes a single float comparison instead of the mixed double one. I prefer this to special-casing a zero orthographic size, because the fit should never have depended on the camera's transient size. That size may well be mid-tween.

Two inputs still have no meaningful fit. If gridSize.x or gridSize.y is zero or negative, the grid matrix gets a zero or negative scale, and WorldToGrid inverts a singular matrix. If the camera has zero pixel width or height, aspect is probably zero or not finite, so the division misbehaves. For both I return early at the top of SetSizes, before any matrix, stored size, event or tween is touched. The previous fit stays in place and no listener gets a spurious size-changed event.

The early return also leaves m_SetScreenSize unchanged on purpose. If the window is minimised, the stored size still differs from the zero pixel size, so CheckSize keeps calling SetSizes. Each call returns immediately until the camera has real pixels again, and then the normal refit runs. The same holds on the very first Update, which sets _HasSetOnFirstUpdate even if the fit is skipped, so CheckSize takes over. With an empty board, CheckSize may call SetSizes every frame while the pixel size differs from the stored one. That costs only the guard. Any later change of board size probably calls SetSizes again through StateGame.

A test should pin down the cases separately. With orthographicSize set to 0 and a 4x8 board at aspect 0.5625, _AnimatedOrth should end at 4.4 rather than NaN. A wide aspect such as 2.0 should keep the row-bound 4.4. A board with SizeX of 0 should leave the screen matrix, the stored screen size and the camera untouched, and should raise no events.

@@ -201,23 +201,25 @@
     public void SetSizes(bool animate = true) {
         IntVector2 gridSize = new IntVector2(StateGame.Instance.SizeX, StateGame.Instance.SizeY);
 
+		// A board without columns or rows, or a camera without pixels (a minimised window), has no
+		// sensible fit. The last fit is kept, and m_SetScreenSize is left alone so that CheckSize
+		// tries again once the camera has a real size.
+		if(gridSize.x <= 0 || gridSize.y <= 0 || gameCamera.pixelWidth <= 0 || gameCamera.pixelHeight <= 0) {
+			return;
+		}
+
 		Vector2 fGridSize = new Vector2(gridSize.x, gridSize.y);
 
-		float halfHeight = gameCamera.orthographicSize;
-		float halfWidth = gameCamera.orthographicSize * gameCamera.aspect;
-
 		// gHeight is first the half-height at which the grid width plus a 10% margin fills the
-		// screen width. On a 4x8 grid at aspect 0.5625 that is 2.2/0.5625 ≈ 3.91.
-		float zoom = fGridSize.x * 0.5f * _GridScale / halfWidth;
-		float gHeight = (gameCamera.orthographicSize) * zoom;
-		
-		halfHeight = gHeight;
+		// screen width. On a 4x8 grid at aspect 0.5625 that is 2.2/0.5625 ≈ 3.91. It depends on
+		// the aspect only, so a camera whose orthographic size is currently zero still gets a fit.
+		float gHeight = fGridSize.x * 0.5f * _GridScale / gameCamera.aspect;
 		
 		// If that height cannot hold the rows, it is raised to fit them instead. In the example
 		// 3.91 < 4.4, so gHeight becomes 4.4.
-		if(halfHeight < fGridSize.y * 0.5 * _GridScale) {
-			zoom = fGridSize.y * 0.5f * _GridScale / (halfHeight);
-		    gHeight *= zoom;
+		float rowsHeight = fGridSize.y * 0.5f * _GridScale;
+		if(gHeight < rowsHeight) {
+			gHeight = rowsHeight;
 		}
 
 		m_MatGrid = Matrix4x4.identity;
